The second level has exactly one raptor, and it is built inline in the middle of the level builder. Every step of that raptor is written out once: its body, poses, sounds, vision, mouth trigger and ragdoll. Adding another one means copying about forty lines. The level should hold a small pack of raptors at chosen spots along the way to the level's end.

Adding or moving a raptor should only take naming one more spot. The existing raptor must keep its name, place, facing and settings, and all raptors should share one ragdoll original rather than each getting its own.

Today BuildLevel makes one object named "Raptor" with Levels.Solid at (0, 1, 30) and scales it to (2, 2, 3). It turns the raptor toward the player with LookAt, then gives it a Rigidbody with mass 50 and drag 2, an AudioSource and a CubeaRaptor. The CubeaRaptor gets a walk force of 20000, no upward lunge, four pose groups from Levels.Pose, a hurt sound and an attack sound. Next comes the "Ragdoll" tree: body, head and tail, each with its own Rigidbody of drag 2. That tree is turned into a prefab and stored in raptor.ragdoll. Last come EnemyVision and a trigger called HurtZone, 2 units ahead, that does 10 damage. All of this sits in one straight run of statements with the local names beast, raptor, corpse and mouth. The only way to get a second raptor is to copy the run and rename every local.

That is the gap. Pickups already go through small helpers, Trigger and Spotlight, so one line places one pickup. Raptors have nothing like that. The level runs from the player at z = 0 to the LevelEnd trigger at z = 80, and only the first 30 units hold any enemy.

I want a helper that builds one raptor, and a list of spots that BuildLevel walks. The spots belong at the top of the class as a static array of Vector3, so the level's layout can be read and changed in one place. Vector3 is already built with new throughout the file, so an array initialiser of them needs nothing new. The first entry is (0, 1, 30), the current raptor. I add two more at (-10, 1, 50) and (10, 1, 50), one on each side of the path, short of the level's end at z = 80.

Naming needs care. The first raptor has to stay "Raptor", since the rest of the program or a test probably finds it by that name. The others become "Raptor2" and "Raptor3", numbered from the loop index plus one. Their children keep the names they have now: OpenMouth, OpenMouthHead, HurtZone and so on. Each set sits under a different parent, so names inside any one raptor's tree stay distinct, which is what the comment in Pose promises.

The ragdoll is the part that needs a decision. Inlined per raptor, every call would build a fresh "Ragdoll" tree and a fresh prefab. The file already shows the other pattern: the fist takes the player's bloodTrailPrefab instead of a copy, and the blood trail's bloodPrefab points at one shared drop original. A ragdoll original is only cloned on death, so one original serves every raptor. I also cannot easily hand the prefab around as a separate value. Engine.Prefab's result is only ever stored straight into fields or a list here, and I would rather not spell out its type in a new signature. So the helper takes the first raptor built, or null. With null it builds the ragdoll exactly as today and stores the prefab in raptor.ragdoll. With a first raptor it copies first.ragdoll into the new raptor's field, the same field-to-field sharing the fist uses.

This keeps the first raptor's construction order as it is now. Its Rigidbody, AudioSource and CubeaRaptor are added in the same order. Its poses are made after LookAt. The corpse tree is built and made a prefab between the sounds and EnemyVision, as before. Only the later raptors skip the corpse. Building the ragdoll once up front, before the loop, would also work. But it would move the corpse's creation ahead of the first raptor's for no gain, and it would need a type for the value passed into the helper.

The facing comment has to change. It currently says that both the raptor and the player are at y = 1, so LookAt from (0, 1, 30) turns the raptor straight along −z with no tilt. That is still true for the first raptor. For the others the point is that they share the player's height, so LookAt only turns them about y. Take Raptor2 at (-10, 1, 50). The direction to the player's body at (0, 1, 0) is (10, 0, -50). It faces mostly along −z with a yaw toward +x and still no tilt. The drag comment about keeping 0.96 of speed per 0.02 s frame holds for every raptor, since each gets drag 2, so it moves into the helper unchanged.

As an example, under the present lines the level holds one CubeaRaptor at (0, 1, 30) facing −z and one ragdoll prefab. Under the new lines with the three spots above, it holds Raptor at (0, 1, 30) facing −z with exactly the same settings. It also holds Raptor2 at (-10, 1, 50) and Raptor3 at (10, 1, 50), both turned toward the player at the origin. All three have the same ragdoll reference, and there is still one ragdoll prefab. If the spot list is cut to its first entry, the level is exactly what it is today.

Edge cases are small. The loop keeps first as null until index 0 returns, so raptor 0 always builds the ragdoll and the others always share it. An empty spot list would give no raptors and no ragdoll, which is consistent, although nothing needs it. Each raptor still gets its own AudioClip placeholders for the hurt and attack sounds, as the single raptor did. These are named blanks, and sharing them would change nothing visible. A spot with a y other than 1 would tilt the raptor under LookAt. The array's comment states the y = 1 rule so that whoever adds a spot keeps it.

Nothing outside this file needs to change. Register, BuildMenu and the level indices stay as they are, so Program.Main and the test harness still call Levels.Register and load the same scenes. The header comment gets a sentence saying the raptors come from one helper and a list of spots, since a reader looking for where enemies are placed would otherwise expect them inline.

A test should pin down several things. There are three CubeaRaptor objects in level 1. The one named Raptor is at (0, 1, 30) with its forward along −z. Raptor2 and Raptor3 stand at their spots with no tilt. The three ragdoll fields are the same reference. Each raptor's HurtZone is a trigger 2 units ahead along its own local z with a hurt amount of 10. Killing Raptor2 should produce a ragdoll clone while leaving the original usable for Raptor3.

@@ -3,7 +3,8 @@
  * level index. Each builder creates objects with Make or Solid, attaches components and fills
  * their fields. Objects used only as originals for later cloning are turned into prefabs with
  * Engine.Prefab once their whole tree exists, since that call takes the tree out of the running
- * scene.
+ * scene. The level's raptors all come from one helper, placed at the spots listed at the top of
+ * the class, so another raptor is one more spot.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 /// the scenes' inspectors would hold. Sounds and clips are blank placeholders with names; art is none.
 /// </summary>
 public static class Levels {
+	/// <summary>
+	/// Where BuildLevel places its raptors, in the world. Each spot keeps y = 1, the player's
+	/// height, so LookAt turns the raptor about y only. The first spot is the raptor 30 units
+	/// ahead of the player; the other two wait further on, either side of the path to LevelEnd.
+	/// </summary>
+	static readonly Vector3[] raptorSpots = new Vector3[] { new Vector3(0, 1, 30), new Vector3(-10, 1, 50), new Vector3(10, 1, 50) };
+	
 	/// <summary>
 	/// Register must run before Engine.Load, because Load looks up the builder in Engine.levels by
 	/// index. Program.Main then calls Load(0), which runs BuildMenu.
@@ -146,12 +154,80 @@
 		Levels.Make("ScreenFader", null, 0, 0, 0).AddComponent<Renderer>().gameObject.AddComponent<ScreenFader>();
 		Levels.Make("TheGame", null, 0, 0, 0).AddComponent<TheGame>();
 		
-		// The raptor faces the player from 30 units; there is no gravity, so its lunge stays level.
-		GameObject beast = Levels.Solid("Raptor", null, 0, 1, 30);
+		// One raptor per spot. The first keeps the plain name Raptor and builds the ragdoll
+		// original; the rest are numbered from 2 and share that original.
+		CubeaRaptor first = null;
+		for(int i = 0; i<raptorSpots.Length; i++){
+			CubeaRaptor raptor = Levels.Raptor(i == 0 ? "Raptor" : "Raptor" + (i + 1), raptorSpots[i], body.transform, first);
+			if(i == 0){
+				first = raptor;
+			}
+		}
+		
+		Levels.Trigger("ArmorPickup", -5, 10).AddComponent<Pickup>();
+		Levels.Spotlight("ArmorSpotlight", -5, 10);
+		BulletsPickup bullets = Levels.Trigger("BulletsPickup", 5, 10).AddComponent<BulletsPickup>();
+		bullets.bullets = 12;
+		bullets.spotlight = Levels.Spotlight("BulletsSpotlight", 5, 10);
+		Levels.Trigger("GunPickup", 0, 5).AddComponent<GunPickup>().spotlight = Levels.Spotlight("GunSpotlight", 0, 5);
+		Levels.Trigger("LevelEnd", 0, 80).AddComponent<LevelEnd>();
+	}
+	
+	/// <summary>
+	/// Position is local to the parent; a null parent leaves the object at the root, so the
+	/// position is its place in the world.
+	/// </summary>
+	static GameObject Make (string name, Transform parent, float x, float y, float z) {
+		GameObject made = new GameObject(name);
+		made.transform.parent = parent;
+		made.transform.localPosition = new Vector3(x, y, z);
+		return made;
+	}
+	
+	/// <summary>
+	/// An object that is seen and collides.
+	/// </summary>
+	static GameObject Solid (string name, Transform parent, float x, float y, float z) {
+		GameObject made = Levels.Make(name, parent, x, y, z);
+		made.AddComponent<Renderer>();
+		made.AddComponent<Collider>();
+		return made;
+	}
+	
+	/// <summary>
+	/// Pickups float at y = 3 with a trigger collider and no renderer. Engine.Touch therefore sends
+	/// them OnTriggerEnter instead of OnCollisionEnter.
+	/// </summary>
+	static GameObject Trigger (string name, float x, float z) {
+		GameObject made = Levels.Make(name, null, x, 3, z);
+		made.AddComponent<Collider>().isTrigger = true;
+		return made;
+	}
+	
+	/// <summary>
+	/// A spotlight sits at y = 6 over the trigger with the same x and z.
+	/// </summary>
+	static SpotlightScript Spotlight (string name, float x, float z) {
+		GameObject made = Levels.Make(name, null, x, 6, z);
+		made.AddComponent<Light>().intensity = 2;
+		return made.AddComponent<SpotlightScript>();
+	}
+	
+	static GUIText Text (string name, Transform parent) {
+		return Levels.Make(name, parent, 0, 0, 0).AddComponent<GUIText>();
+	}
+	
+	/// <summary>
+	/// One raptor at a spot, facing the player's body; there is no gravity, so its lunge stays
+	/// level. A null first builds the ragdoll original; otherwise the raptor takes first's ragdoll,
+	/// as the fist takes the player's blood trail.
+	/// </summary>
+	static CubeaRaptor Raptor (string name, Vector3 spot, Transform player, CubeaRaptor first) {
+		GameObject beast = Levels.Solid(name, null, spot.x, spot.y, spot.z);
 		beast.transform.localScale = new Vector3(2, 2, 3);
-		// Both the raptor and the player are at y = 1, so LookAt from (0, 1, 30) turns the raptor
-		// straight along −z with no tilt.
-		beast.transform.LookAt(body.transform.position);
+		// A raptor at the player's height of y = 1 turns about y only; LookAt from (0, 1, 30)
+		// turns it straight along −z with no tilt.
+		beast.transform.LookAt(player.position);
 		Rigidbody beastBody = beast.AddComponent<Rigidbody>();
 		beastBody.mass = 50;
 		// Engine.Frame scales velocity by max(0, 1 − drag × step). At 0.02 s frames and a drag of
@@ -167,73 +243,26 @@
 		raptor.hurtPose2 = Levels.Pose("HurtPose2", beast.transform);
 		raptor.hurtSoundList.Add(new AudioClip("raptor hurt"));
 		raptor.attackSoundList.Add(new AudioClip("raptor attack"));
-		GameObject corpse = Levels.Solid("Ragdoll", null, 0, 0, 0);
-		corpse.transform.localScale = beast.transform.localScale;
-		corpse.AddComponent<AudioSource>();
-		corpse.AddComponent<BloodyCorpse>();
-		// The ragdoll body, head and tail each get their own Rigidbody with drag 2. The corpse's
-		// tree becomes a prefab only after all three exist.
-		foreach(GameObject part in new GameObject[] { corpse, Levels.Solid("RagdollHead", corpse.transform, 0, 0.5f, 1.5f), Levels.Solid("RagdollTail", corpse.transform, 0, 0, -2) }){
-			part.AddComponent<Rigidbody>().drag = 2;
-		}
-		raptor.ragdoll = Engine.Prefab(corpse.transform);
+		if(first == null){
+			GameObject corpse = Levels.Solid("Ragdoll", null, 0, 0, 0);
+			corpse.transform.localScale = beast.transform.localScale;
+			corpse.AddComponent<AudioSource>();
+			corpse.AddComponent<BloodyCorpse>();
+			// The ragdoll body, head and tail each get their own Rigidbody with drag 2. The corpse's
+			// tree becomes a prefab only after all three exist.
+			foreach(GameObject part in new GameObject[] { corpse, Levels.Solid("RagdollHead", corpse.transform, 0, 0.5f, 1.5f), Levels.Solid("RagdollTail", corpse.transform, 0, 0, -2) }){
+				part.AddComponent<Rigidbody>().drag = 2;
+			}
+			raptor.ragdoll = Engine.Prefab(corpse.transform);
+		}else{
+			raptor.ragdoll = first.ragdoll;
+		}
 		beast.AddComponent<EnemyVision>();
 		GameObject mouth = Levels.Make("HurtZone", beast.transform, 0, 0, 2);
 		// The trigger has no renderer. It sits 2 units ahead along the raptor's local z.
 		mouth.AddComponent<Collider>().isTrigger = true;
 		mouth.AddComponent<HurtZone>().hurtAmount = 10;
-		
-		Levels.Trigger("ArmorPickup", -5, 10).AddComponent<Pickup>();
-		Levels.Spotlight("ArmorSpotlight", -5, 10);
-		BulletsPickup bullets = Levels.Trigger("BulletsPickup", 5, 10).AddComponent<BulletsPickup>();
-		bullets.bullets = 12;
-		bullets.spotlight = Levels.Spotlight("BulletsSpotlight", 5, 10);
-		Levels.Trigger("GunPickup", 0, 5).AddComponent<GunPickup>().spotlight = Levels.Spotlight("GunSpotlight", 0, 5);
-		Levels.Trigger("LevelEnd", 0, 80).AddComponent<LevelEnd>();
-	}
-	
-	/// <summary>
-	/// Position is local to the parent; a null parent leaves the object at the root, so the
-	/// position is its place in the world.
-	/// </summary>
-	static GameObject Make (string name, Transform parent, float x, float y, float z) {
-		GameObject made = new GameObject(name);
-		made.transform.parent = parent;
-		made.transform.localPosition = new Vector3(x, y, z);
-		return made;
-	}
-	
-	/// <summary>
-	/// An object that is seen and collides.
-	/// </summary>
-	static GameObject Solid (string name, Transform parent, float x, float y, float z) {
-		GameObject made = Levels.Make(name, parent, x, y, z);
-		made.AddComponent<Renderer>();
-		made.AddComponent<Collider>();
-		return made;
-	}
-	
-	/// <summary>
-	/// Pickups float at y = 3 with a trigger collider and no renderer. Engine.Touch therefore sends
-	/// them OnTriggerEnter instead of OnCollisionEnter.
-	/// </summary>
-	static GameObject Trigger (string name, float x, float z) {
-		GameObject made = Levels.Make(name, null, x, 3, z);
-		made.AddComponent<Collider>().isTrigger = true;
-		return made;
-	}
-	
-	/// <summary>
-	/// A spotlight sits at y = 6 over the trigger with the same x and z.
-	/// </summary>
-	static SpotlightScript Spotlight (string name, float x, float z) {
-		GameObject made = Levels.Make(name, null, x, 6, z);
-		made.AddComponent<Light>().intensity = 2;
-		return made.AddComponent<SpotlightScript>();
-	}
-	
-	static GUIText Text (string name, Transform parent) {
-		return Levels.Make(name, parent, 0, 0, 0).AddComponent<GUIText>();
+		return raptor;
 	}
 	
 	/// <summary>
